The class that maps the Android locale to a .NET culture writes out the same steps in several places. The conversion from Java's underscore form is repeated wherever a locale is read, setting the two thread cultures is repeated in SetLocale and GetCurrent, and the fallback for rejected tags has two nearly identical attempts. A correction to any of these rules could easily reach one method and miss another, leaving the app with inconsistent cultures. Each rule should exist once, with the public methods, the cultures they produce and the console output staying exactly as they are.

The file has one small job: take the Java default locale, turn its name into something .NET accepts, build a CultureInfo from it and, in two of the methods, put that culture on the current thread. The trouble is that the job is spelled out afresh by each method. The underscore replacement stands in GetCurrentCultureInfo, in SetLocale and twice in GetCurrent, and the pair of assignments to CurrentCulture and CurrentUICulture stands in both SetLocale and GetCurrent.

None of the copies is wrong today, so this is about what happens when a rule has to change. If the translation of Java locale names ever needs more than swapping a character, someone has to find four expressions and keep them in step. If only SetLocale were updated, GetCurrent would still apply the old result to the same thread, and which culture the app ends up with would depend on which method ran last. That would be hard to notice from the screen, because both methods would still produce a plausible culture.

I want two private helpers. ToNetLanguage takes a Java name as a string and returns the hyphenated form. ApplyCulture takes a .NET tag, builds the culture through CreateCulture, assigns it to both thread properties and returns it. I let ToNetLanguage take a string and not a Locale because GetCurrent converts two different things: the bare language code, which it logs, and the full locale name, from which it builds the culture. A helper bound to the Locale object would serve only the second and leave one replacement behind.

A tempting alternative is to have SetLocale simply call GetCurrent and drop the result, since both end in the same thread state. I decide against it because GetCurrent writes several console lines and SetLocale writes none, so the shortcut would add output to a silent method. The reverse, GetCurrent calling SetLocale, gives it no culture to return a name from without reading the thread back. A shared helper that returns the culture fits both: SetLocale ignores the return value and GetCurrent uses ci.Name as before.

GetCurrentCultureInfo must not use ApplyCulture. It returns a culture and leaves the thread alone, and it logs the thread's existing cultures, so applying anything there would be a change in behaviour. It only needs the translation helper. While I am there I read Java.Util.Locale.Default once into a local and use it for both the conversion and the "android:" line, so the logged name and the converted name come from the same object. The text of that line does not change.

CreateCulture repeats itself in a smaller way: two try blocks differ only in the string they pass to the constructor, and the invariant fallback hides inside the second catch. A loop over the full tag and the part before the first hyphen keeps the same order and the same caught exception, and leaves the invariant culture as the plain last statement. The split is now computed even when the first attempt succeeds, which costs a tiny allocation and has no other effect. A tag without a hyphen is still tried twice if it is rejected, as it is now.

Take a device locale of "en_US". Today SetLocale turns it into "en-US", the first constructor call succeeds, and both thread properties receive that culture. Afterwards ToNetLanguage yields the same "en-US", the loop returns on its first pass, and ApplyCulture makes the same two assignments. In GetCurrent the bare language code "en" is still what the "netlang:" line prints, while "en-US" goes to the "netlocale:" line and into the culture.

Now take "zh_CN_#Hans", where the hash makes the converted tag unacceptable to .NET. The present lines build "zh-CN-#Hans", catch the ArgumentException, split on the hyphen and return the culture for "zh". The loop meets the same rejection on its first element, swallows it, and returns "zh" from the second. If both attempts fail, the present code returns CultureInfo.InvariantCulture from the second catch, and the new code reaches the same value after the loop ends. An ArgumentException from the constructor therefore escapes in neither form.

What a test should pin down is the equivalence of the two applying methods: with the default locale set to "en_US", SetLocale and GetCurrent should each leave both thread cultures at "en-US", and GetCurrent should return that name. A second case with "zh_CN_#Hans" should expect "zh" from the same path, and a third should confirm that GetCurrentCultureInfo leaves the thread's cultures untouched. These need the Android runtime for the Java locale, so they probably belong in a device test. All signatures stay as they are, so callers have nothing to adjust.

@@ -16,9 +16,10 @@
     {
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
+            var androidLocale = Java.Util.Locale.Default;
+            var netLanguage = ToNetLanguage(androidLocale.ToString());
 
-            System.Console.WriteLine("android:" + Java.Util.Locale.Default.ToString());
+            System.Console.WriteLine("android:" + androidLocale.ToString());
             System.Console.WriteLine("net:" + netLanguage);
 
             System.Console.WriteLine(Thread.CurrentThread.CurrentCulture);
@@ -35,14 +36,7 @@
         }
         public void SetLocale()
         {
-            var netLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
-            CultureInfo ci = CreateCulture(netLanguage);
-
-            // Set the Thread to the culture, 
-            //  and make them available in the Resources
-
-            Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
+            ApplyCulture(ToNetLanguage(Java.Util.Locale.Default.ToString()));
         }
         public string GetCurrent()
         {
@@ -51,8 +45,8 @@
 
             // netLanguage, the language code alone, is only logged; the culture is built from the
             // full locale in netLocale.
-            var netLanguage = androidLocale.Language.Replace("_", "-"); // turns it into something .NET will understand
-            var netLocale = androidLocale.ToString().Replace("_", "-"); // turns it into something .NET will understand
+            var netLanguage = ToNetLanguage(androidLocale.Language);
+            var netLocale = ToNetLanguage(androidLocale.ToString());
 
 
 
@@ -60,9 +54,7 @@
             System.Console.WriteLine("netlang:  " + netLanguage);
             System.Console.WriteLine("netlocale:" + netLocale);
 
-            CultureInfo ci = CreateCulture(netLocale);
-            Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
+            CultureInfo ci = ApplyCulture(netLocale);
 
             System.Console.WriteLine("thread:  " + Thread.CurrentThread.CurrentCulture);
             System.Console.WriteLine("threadui:" + Thread.CurrentThread.CurrentUICulture);
@@ -76,10 +68,30 @@
         /// </summary>
         private static CultureInfo CreateCulture(string netLanguage)
         {
-            try { return new CultureInfo(netLanguage); }
-            catch (System.ArgumentException) { }
-            try { return new CultureInfo(netLanguage.Split('-')[0]); }
-            catch (System.ArgumentException) { return CultureInfo.InvariantCulture; }
+            foreach (var tag in new[] { netLanguage, netLanguage.Split('-')[0] })
+            {
+                try { return new CultureInfo(tag); }
+                catch (System.ArgumentException) { }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+        /// <summary>
+        /// Turns Java's underscore form, such as "en_US", into the hyphenated form .NET understands.
+        /// </summary>
+        private static string ToNetLanguage(string androidLanguage)
+        {
+            return androidLanguage.Replace("_", "-");
+        }
+        /// <summary>
+        /// Builds the culture for a .NET language tag, sets the current thread to it so that
+        /// formatting and the Resources follow it, and returns it.
+        /// </summary>
+        private static CultureInfo ApplyCulture(string netLanguage)
+        {
+            CultureInfo ci = CreateCulture(netLanguage);
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            return ci;
         }
         public void SetCurrentCultureInfo() { }
     }
